On the tax-exempt export data form, a query loads both invoices and their goods, but only the invoices can be seen. The goods appear merely as a number in the status text, so checking them means exporting to Excel first.

Show the goods of the last query under the invoices, let the user narrow them by any text they contain, and say how many of the total are listed and what the selected numbers add up to. A goods export should contain just the listed goods, in the listed order, and should be refused with a message if narrowing leaves none. Invoice export and existing messages stay as they are.

The query handler already has everything needed to show goods. It takes `_detailTable` from the `fpmx` table of the result and stores it in `BodyData`, but the only thing it binds is `_headTable`, to `dataGridView1`. The goods reach the user as a count in `_message` and, if `checkBox1` is ticked, as an Excel file. Someone who wants to know whether a certain product is among the results has to write a file and open it elsewhere.

So the gap is in presentation, and no new query is needed. I put a second grid in its own group below the invoices, bind it to `BodyData`, and pass it through `ExportJSFPDataTableSchema.ShowCaptions` just as the first grid is. That helper takes a grid and probably sets headings by column name; whether it knows every goods column still has to be checked, and at worst a column would keep its raw name.

The tempting alternative is a master and detail pair in which the lower grid follows the selected invoice. That needs the column linking `fp` to `fpmx`, and nothing in the handler says which one it is. Guessing it, or joining on whatever names the tables share, could quietly show the wrong goods under an invoice. Listing all goods with a text filter avoids that guess, and typing an invoice number narrows to one invoice as long as the goods rows carry that number, which they probably do.

For narrowing I use the `RowFilter` of the table's `DefaultView`. The grid bound to the table shows that view, so no rows are copied and `_detailTable.Rows.Count` is untouched, which means the existing status message keeps its full count. The filter joins one `like` test per column with `or`, converting each column to text first because `like` does not work directly on numbers. Binary columns are skipped, since their text form means nothing to a reader.

What the user types goes into a filter expression, so some characters need care. An apostrophe would end the literal, and `*`, `%`, `[` and `]` have a meaning of their own in a `like` pattern. `LikeText` doubles the apostrophe and wraps the other four in brackets. Typing `50%` therefore gives the pattern `%50[%]%` and finds rows that really contain `50%`, where the raw text would match anything containing `50`.

Take a query that returns 10 goods, 3 of which contain `8471`. Today the message says 10 items, none of them is on screen, and a ticked export passes all 10 to the Excel helper. With the new lines the lower grid starts with all 10 and its label reads `显示 10 / 10 项`. After typing `8471` it lists 3 and the label reads `显示 3 / 10 项`.

The export should then agree with the screen. At present `Export` passes `BodyData` itself, which ignores any view. Passing `BodyData.DefaultView.ToTable()` gives the 3 listed rows, and also the order chosen by clicking a column heading. With an empty filter and no sorting the view holds every row in table order, so the rows and their order are what is written today. The invoice branch still passes `_headTable`.

An export that silently holds fewer rows than the query would be a trap, so I make the rule visible in two spots: the label always gives listed against total, and `checkBox1` gets a tooltip saying that only the goods listed below are exported. If the filter hides everything, `button2_Click` now shows a message and returns before the save dialog opens. I limit this to the case where goods exist but none is listed; a query that truly returns no goods keeps its present path through the export.

Checking goods usually means adding up amounts as well. I do not total whole columns, because a sum of unit prices or rates is nonsense and the code does not say which columns are amounts. Instead the label sums whatever numeric cells the user selects. With cells holding 100.5 and 200 selected it adds `，选中 2 个数字合计 300.5`. A single number says nothing beyond the cell itself, so the sum appears from two numbers upward.

Only values of a numeric type count. Product codes and dates may well be stored as text made of digits, and adding those would give an impressive but false figure. The price is that an amount stored as text is left out, which the number of counted cells makes apparent. I add in `decimal`, so amounts held as `double` do not leave a tail of binary rounding digits in the label.

Selection events can fire while the grid is rebuilding its rows after a filter change, when a selected cell may still carry a row index beyond the narrowed view. `ShowBodyStatus` skips those cells, and `FilterBody` calls it again once the filter is set, so the final text reflects the settled state. Before the first query `BodyData` is null, and both methods simply return; typing in the filter box early does no harm.

A second query keeps the filter text and applies it to the new goods, because `FilterBody` runs right after the new table is bound. I prefer this to clearing the box: someone following one product through several periods does not have to type it again, and the label shows at once that the list is narrowed. The new grid also forbids deleting rows, not just editing, since a row deleted there would disappear from the export too.

For layout, docking works from the last control added back to the first. Adding the invoices group, then the splitter, then the goods group, then `panel1` keeps the panel across the top, puts goods at the bottom with the splitter just above them, and leaves the rest to the invoices. The form is opened by name in an existing test, so its name, its parameterless construction and the names of the present controls all stay.

A test should pin down that after a query the lower grid has as many rows as the goods table, that a text found in some rows narrows both the grid and a ticked export to those rows, and that clearing it brings all of them back. It should also try `'`, `[` and `%` as input without an exception, check that an unticked export ignores the filter, and check the refusal when nothing is listed. One limit is worth knowing: a column with a real date type is matched on its converted text, which may differ from how the grid formats it.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Sky.Framework.Helper;
 using Sky.Tax.RunTime;
@@ -57,6 +59,13 @@
         private ToolTip toolTip1;
         private Label label5;
         private CheckBox checkBox2;
+        private GroupBox groupBox2;
+        private System.Windows.Forms.DataGridView dataGridView2;
+        private System.Windows.Forms.Splitter splitter1;
+        private Panel panel2;
+        private Label label6;
+        private TextBox textBox2;
+        private Label label7;
 
         /// <summary>
         /// Private; holds the detail rows used for display and export.
@@ -89,10 +98,19 @@
             this.progressBar1 = new ProgressBar();
             this.groupBox1 = new GroupBox();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            this.groupBox2 = new GroupBox();
+            this.dataGridView2 = new System.Windows.Forms.DataGridView();
+            this.splitter1 = new System.Windows.Forms.Splitter();
+            this.panel2 = new Panel();
+            this.label6 = new Label();
+            this.textBox2 = new TextBox();
+            this.label7 = new Label();
             this.saveFileDialog1 = new SaveFileDialog();
             this.toolTip1 = new ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
+            this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -136,6 +154,7 @@
             this.checkBox1.Location = new System.Drawing.Point(400, 40);
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Text = "导出商品明细";
+            this.toolTip1.SetToolTip(this.checkBox1, "只导出下方表格中列出的商品");
             this.checkBox2.AutoSize = true;
             this.checkBox2.Location = new System.Drawing.Point(520, 40);
             this.checkBox2.Name = "checkBox2";
@@ -169,12 +188,55 @@
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
+            // 
+            // splitter1
+            // 
+            this.splitter1.Dock = DockStyle.Bottom;
+            this.splitter1.Height = 4;
+            this.splitter1.Name = "splitter1";
+            this.splitter1.TabStop = false;
+            // 
+            // groupBox2
+            // 
+            this.groupBox2.Controls.Add(this.dataGridView2);
+            this.groupBox2.Controls.Add(this.panel2);
+            this.groupBox2.Dock = DockStyle.Bottom;
+            this.groupBox2.Height = 200;
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Text = "商品";
+            // 
+            // panel2
+            // 
+            this.panel2.Controls.AddRange(new Control[] { this.label6, this.textBox2, this.label7 });
+            this.panel2.Dock = DockStyle.Top;
+            this.panel2.Height = 28;
+            this.panel2.Name = "panel2";
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(6, 8);
+            this.label6.Name = "label6";
+            this.label6.Text = "筛选";
+            this.textBox2.Location = new System.Drawing.Point(45, 4);
+            this.textBox2.Name = "textBox2";
+            this.textBox2.Size = new System.Drawing.Size(160, 21);
+            this.textBox2.TextChanged += new System.EventHandler(this.textBox2_TextChanged);
+            this.toolTip1.SetToolTip(this.textBox2, "只列任一列含有此文字的商品");
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(215, 8);
+            this.label7.Name = "label7";
+            this.dataGridView2.AllowUserToAddRows = false;
+            this.dataGridView2.AllowUserToDeleteRows = false;
+            this.dataGridView2.Dock = DockStyle.Fill;
+            this.dataGridView2.Name = "dataGridView2";
+            this.dataGridView2.ReadOnly = true;
+            this.dataGridView2.SelectionChanged += new System.EventHandler(this.dataGridView2_SelectionChanged);
             this.saveFileDialog1.Filter = "Excel 文件(*.xls)|*.xls";
             // 
             // frm_SCMSCK
             // 
             this.ClientSize = new System.Drawing.Size(900, 500);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.splitter1);
+            this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.panel1);
             this.Name = "frm_SCMSCK";
             this.Text = "生成免税出口数据";
@@ -182,6 +244,9 @@
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.groupBox1.ResumeLayout(false);
+            this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
+            this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -205,6 +270,9 @@
             BodyData = _detailTable;
             dataGridView1.DataSource = _headTable;
             ExportJSFPDataTableSchema.ShowCaptions(dataGridView1);
+            dataGridView2.DataSource = BodyData;
+            ExportJSFPDataTableSchema.ShowCaptions(dataGridView2);
+            FilterBody();
             _message = "发票 " + _headTable.Rows.Count + " 张，商品 " + _detailTable.Rows.Count + " 项";
             label3.Text = _message;
             ShowMessage(_message);
@@ -217,19 +285,104 @@
                 ShowMessage("没有可导出的发票，请先查询");
                 return;
             }
+            if (checkBox1.Checked && BodyData.Rows.Count > 0 && BodyData.DefaultView.Count == 0)
+            {
+                ShowMessage("筛选后没有可导出的商品");
+                return;
+            }
             saveFileDialog1.FileName = this.Text + "_" + _startDate + "_" + _endDate + ".xls";
             if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
                 Export(saveFileDialog1.FileName);
         }
 
-        /// <summary>发票(或勾选时的商品明细)写成 Excel 文件</summary>
+        /// <summary>发票(或勾选时表格中列出的商品明细，按列出的顺序)写成 Excel 文件</summary>
         private void Export(string fileName)
         {
             _fileName = fileName;
             progressBar1.Value = 0;
-            new ExcelHelper_NPOI().ExportDataTableToExcel(checkBox1.Checked ? BodyData : _headTable, _fileName);
+            DataTable table = checkBox1.Checked ? BodyData.DefaultView.ToTable() : _headTable;
+            new ExcelHelper_NPOI().ExportDataTableToExcel(table, _fileName);
             progressBar1.Value = progressBar1.Maximum;
             ShowMessage("已导出到 " + _fileName);
+        }
+
+        private void textBox2_TextChanged(object sender, System.EventArgs e)
+        {
+            FilterBody();
+        }
+
+        private void dataGridView2_SelectionChanged(object sender, System.EventArgs e)
+        {
+            ShowBodyStatus();
+        }
+
+        /// <summary>只列任一列含有筛选文字的商品;文字为空时全部列出</summary>
+        private void FilterBody()
+        {
+            if (BodyData == null)
+                return;
+            string text = textBox2.Text.Trim();
+            List<string> parts = new List<string>();
+            if (text.Length > 0)
+            {
+                string pattern = "'%" + LikeText(text) + "%'";
+                foreach (DataColumn column in BodyData.Columns)
+                {
+                    if (column.DataType != typeof(byte[]))
+                        parts.Add("Convert([" + column.ColumnName + "], 'System.String') like " + pattern);
+                }
+            }
+            BodyData.DefaultView.RowFilter = string.Join(" or ", parts.ToArray());
+            ShowBodyStatus();
+        }
+
+        /// <summary>转义筛选表达式 like 中有特殊含义的字符</summary>
+        private static string LikeText(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    result.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    result.Append("''");
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>列出的商品项数，以及选中的数字单元格的合计</summary>
+        private void ShowBodyStatus()
+        {
+            if (BodyData == null)
+                return;
+            int listed = BodyData.DefaultView.Count;
+            int count = 0;
+            decimal total = 0;
+            foreach (System.Windows.Forms.DataGridViewCell cell in dataGridView2.SelectedCells)
+            {
+                // 筛选过程中选中的行可能已不在列出的范围内
+                if (cell.RowIndex >= listed)
+                    continue;
+                object value = cell.Value;
+                if (IsNumber(value))
+                {
+                    count++;
+                    total += System.Convert.ToDecimal(value);
+                }
+            }
+            string status = "显示 " + listed + " / " + BodyData.Rows.Count + " 项";
+            if (count > 1)
+                status += "，选中 " + count + " 个数字合计 " + total;
+            label7.Text = status;
+        }
+
+        /// <summary>只认数字类型;由数字组成的文本(如代码、日期)不参加合计</summary>
+        private static bool IsNumber(object value)
+        {
+            return value is decimal || value is double || value is float
+                || value is long || value is int || value is short;
         }
 
         private void button3_Click(object sender, System.EventArgs e)
